A season can lose the dates it was created with. If the current culture changes during its lifetime, its start and end can swap day and month, or fall back to an open bound. A culture that writes two-digit years loses the century even without a change, which breaks seasons meant to be unbounded. Restrictions then apply to the wrong days without any error. A season should report exactly the days it was given for as long as it lives, whatever the culture. JSON output and the existing serialized fields must stay as they are, and already serialized seasons must still load.

Season receives two DateTime values in its constructor and immediately turns them into text with ToString(). StartDate and EndDate then run DateTime.TryParse over that text on every read. Both steps use whatever culture is current at the time, and nothing records which culture wrote the text. The class summary already admits that a culture change between the two steps can make a read fail, but failing is only the milder outcome. The text can also parse successfully as a different day.

Take a season from 3 April to 25 April 2021 built under en-US. The fields hold text beginning 4/3/2021 and 4/25/2021. If the thread later runs under en-GB, the start parses as 4 March, and the end has no month 25, so TryParse fails and EndDate returns DateTime.MaxValue. A check for 2 May 2021 on the non-recurrent season now answers true, when the season ended a week earlier. Once the dates themselves are kept, StartDate stays 3 April, EndDate stays 25 April, and the same check answers false under either culture.

The second failure needs no culture change at all. With a short date pattern that has a two-digit year, DateTime.MinValue is written with year 01 and DateTime.MaxValue with year 99. Under the usual two-digit year window those read back as 2001 and 1999, so the start lands after the end and a non-recurrent season contains no day. That matters because the stay restrictions build new Season(DateTime.MinValue, DateTime.MaxValue) when they want no bounds. Holding the values directly gives year 1 and 31 December 9999, as intended.

The cause is therefore the text being the source of truth, and the remedy is to make DateTime the source of truth. The obvious alternative is to keep the strings and write them in an invariant format. That would also work in memory, but the class is marked Serializable, so the private string fields are part of what a field-based serializer stores. Changing their contents changes saved data, and an older reader might interpret it differently. I prefer to leave _startDate and _endDate with the same names, type and contents, and put the real dates beside them in fields marked NonSerialized.

Those new fields have to be nullable. A field-based deserializer does not run the constructor, so a restored season has its strings but nothing in the unserialized fields. A plain DateTime would then read as DateTime.MinValue, which is also a perfectly legitimate start, and the two cases could not be told apart. With null meaning not yet known, each getter can use the held date when there is one and parse the text otherwise, with the same fallbacks as now: DateTime.MinValue for the start and DateTime.MaxValue for the end.

Parsing on demand alone would leave a restored season drifting with the culture for the rest of its life. An OnDeserialized callback that assigns each getter's result to its field settles the dates once, at load time. The getters still keep their own fallback, because an enclosing object could read the season from its own callback before this one has run, and that should give a date rather than an exception. The JSON serializer honours the same callback attribute, but there the constructor has already set both dates, so the assignment puts back the same values and never touches the text.

There is one trap in holding the DateTime directly. Today the trip through text discards the Kind, so StartDate and EndDate always come back as Unspecified. If I only stored startDate.Date, a UTC input would stay UTC, and the JSON for the property would gain a zone marker that it does not have now. So the day is normalised with DateTime.SpecifyKind to Unspecified as well as being cut to midnight. Both public properties then keep the shape that they have today.

One limit remains and deserves to be stated in the class summary instead of being hidden. Text that was serialized under one culture and loaded under another is still ambiguous, because the string does not say how it was written. I can't repair that without altering the stored form, so loading keeps today's interpretation. What improves is that the result no longer moves after the load.

The field initialisers can go. Every constructor path overwrites them, and deserialization without a constructor skips them, so they never supply a value that anyone reads. The constructor still writes both strings from the same midnight values, so the serialized text is the same as before.

Tests should build the 3 to 25 April season under en-US, switch to en-GB, and assert both properties and the answer for 2 May. Another should use a cloned culture with a dd/MM/yy pattern and check that the unbounded season accepts an ordinary date. A third should pass a UTC start and expect Kind Unspecified. Finally, a field-serialized round trip within one culture should return equal dates, and changing the culture after loading should not move them.

@@ -1,41 +1,72 @@
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 
 namespace ZendaTec.RDClasses.Restrictions
 {
     /// <summary>
-    /// Dates are held as strings made by DateTime.ToString() and read back with TryParse, so both
-    /// steps use the current culture. A culture change between the two can make a read fail and
-    /// fall back to the defaults.
+    /// A season keeps the days it was given, whatever the current culture is or becomes.
+    /// Only the field-serialized form holds the dates as culture-dependent strings. They are read
+    /// back in the culture that is current on load, so loading under another culture than the one
+    /// that wrote them can still give other dates or fall back to the defaults.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
     public class Season
     {
-        private string _startDate = DateTime.MinValue.ToString();
-        private string _endDate = DateTime.MaxValue.ToString();
+        // Serialized form of the dates; read only for a season that was just deserialized.
+        private string _startDate;
+        private string _endDate;
+
+        // The dates themselves. Null only between deserialization and RestoreDates.
+        [NonSerialized]
+        private DateTime? _start;
+        [NonSerialized]
+        private DateTime? _end;
+
         /// <summary>
         /// Only the date part is kept, so a season always covers whole days at both ends.
         /// </summary>
         [JsonConstructor]
         public Season(DateTime startDate, DateTime endDate, bool isSeasonRecurrent)
         {
-            _startDate = startDate.Date.ToString();
-            _endDate = endDate.Date.ToString();
+            _start = ToDay(startDate);
+            _end = ToDay(endDate);
+            _startDate = _start.Value.ToString();
+            _endDate = _end.Value.ToString();
             IsSeasonRecurrent = isSeasonRecurrent;
         }
 
         public Season(DateTime startDate, DateTime endDate) : this(startDate, endDate, false) { }
+
+        // Settles the dates once on load, so that a later culture change cannot move them.
+        [OnDeserialized]
+        private void RestoreDates(StreamingContext context)
+        {
+            _start = StartDate;
+            _end = EndDate;
+        }
+
+        // The kind is dropped so that the JSON dates carry no time zone.
+        private static DateTime ToDay(DateTime date)
+        {
+            return DateTime.SpecifyKind(date.Date, DateTimeKind.Unspecified);
+        }
+
+        private static DateTime ParseDay(string text, DateTime fallback)
+        {
+            DateTime date;
+            return DateTime.TryParse(text, out date) ? ToDay(date) : fallback;
+        }
 
         [JsonProperty]
         public DateTime StartDate
         {
             get
             {
-                DateTime startDate = DateTime.MinValue;
-                // An unparsable start reads as DateTime.MinValue, which leaves the season open at
-                // the start.
-                return DateTime.TryParse(_startDate, out startDate) ? startDate.Date : DateTime.MinValue;
+                // An unparsable serialized start reads as DateTime.MinValue, which leaves the
+                // season open at the start.
+                return _start ?? ParseDay(_startDate, DateTime.MinValue);
             }
         }
 
@@ -44,10 +75,9 @@
         {
             get
             {
-                DateTime endDate = DateTime.MinValue;
-                // An unparsable end reads as DateTime.MaxValue, which leaves the season open at
-                // the end.
-                return DateTime.TryParse(_endDate, out endDate) ? endDate.Date : DateTime.MaxValue;
+                // An unparsable serialized end reads as DateTime.MaxValue, which leaves the
+                // season open at the end.
+                return _end ?? ParseDay(_endDate, DateTime.MaxValue);
             }
         }
 
